When a battery indicator switches to Charging or Critical, it keeps showing the bars of its previous status for up to a second, until the next animation tick. For example, going from Full to Critical briefly shows a full battery. The indicator should show the current animation step as soon as the status changes. To support this, the indicator's level property should follow every animation tick, not only ticks that arrive while the status is animated.

The shared timer raises NewLevel once a second. Each control's handler only stores the level in BarLevelIndicator and redraws the bars when Status is Charging or Critical. OnStatusChanged sets the bars straight away for the fixed statuses. For Critical and Charging it only breaks, and its own comment admits the bars keep their previous state until the next tick, up to a second later. So a switch from Full to Critical leaves all three bars visible for that time, which is exactly the wrong signal. Setting Critical before the first tick also leaves the default all-visible bars in place.

OnStatusChanged can only draw the animation immediately if it knows the current step. BarLevelIndicator already holds a level, but today it is written only while the status is animated, so after a stretch in Low or Full it can be many ticks out of date. I will have the handler record every tick in BarLevelIndicator before it checks the status. Then OnStatusChanged can apply the same formulas the handler uses to instance.BarLevelIndicator. A static accessor on the shared timer would be another option, but it would reach into the shared timer object from a static callback. It would also split the level a control draws from the level it reports. Keeping one per-control value keeps the two consistent.

There are two visible side effects. BarLevelIndicator now raises PropertyChanged on each tick whenever the level changes, not only while animating. And it still lags while the control is unloaded, because the handler is detached then. A control set to an animated status before it is ever loaded draws from empty: Critical shows only bar 1 and Charging shows nothing. That is still better than the default of three visible bars. The comments in both places must be updated.

Take a switch from Full to Critical while the latest tick was bar2. Today all three bars stay visible until the tick. With the change, bar 1 is visible because 2 is even, and bars 2 and 3 are hidden at once. A switch from Full to Charging at level bar1 today keeps three bars, and with the change shows only bar 1. A test should set Status and check the Bar*Visible values before any tick arrives.

@@ -35,11 +35,13 @@
             {
                 Application.Current?.Dispatcher.InvokeAsync(() =>
                 {
-                    // Other statuses ignore ticks, leaving the bars as OnStatusChanged set them.
+                    // Every tick is recorded, so OnStatusChanged can draw the current step at once
+                    // when the status turns animated. Other statuses leave the bars as
+                    // OnStatusChanged set them.
+                    BarLevelIndicator = level;
                     if (Status == BatteryStatus.Charging)
                     {
                         //fill the bars up to the current animation level
-                        BarLevelIndicator = level;
                         // E.g. level bar2 shows bars 1 and 2 and hides bar 3; level empty hides
                         // all three.
                         Bar1Visible = BarLevelIndicator >= BarLevel.bar1 ? Visibility.Visible : Visibility.Hidden;
@@ -49,7 +51,6 @@
                     else if (Status == BatteryStatus.Critical)
                     {
                         //blink the first bar
-                        BarLevelIndicator = level;
                         // The level cycles 0 to 3, so bar 1 shows at 0 and 2 and hides at 1 and 3,
                         // toggling every second.
                         Bar1Visible = (int)BarLevelIndicator % 2 == 0 ? Visibility.Visible : Visibility.Hidden;
@@ -126,14 +127,19 @@
                     instance.Bar3Visible = Visibility.Visible;
                     break;
 
-                //Note, handled by the animation
+                //Note, animated by the timer; draw the latest step now so the old bars do not
+                //linger until the next tick
                 case BatteryStatus.Critical:
-                    // Bars keep their previous state until the next timer tick, up to a second
-                    // later.
-                    break;
-
-                //Note, handled by the animation
+                    instance.Bar1Visible = (int)instance.BarLevelIndicator % 2 == 0 ? Visibility.Visible : Visibility.Hidden;
+                    instance.Bar2Visible = Visibility.Hidden;
+                    instance.Bar3Visible = Visibility.Hidden;
+                    break;
+
+                //Note, animated by the timer; draw the latest step now
                 case BatteryStatus.Charging:
+                    instance.Bar1Visible = instance.BarLevelIndicator >= BarLevel.bar1 ? Visibility.Visible : Visibility.Hidden;
+                    instance.Bar2Visible = instance.BarLevelIndicator >= BarLevel.bar2 ? Visibility.Visible : Visibility.Hidden;
+                    instance.Bar3Visible = instance.BarLevelIndicator >= BarLevel.full ? Visibility.Visible : Visibility.Hidden;
                     break;
                 
                 // Covers any value outside the named statuses, such as a cast integer.
